The readout colour tests only check that a frozen readout turns blue on odd seconds. Nothing checks the other half of that rule: a running clock must stay white on odd seconds. Nothing covers a freeze made with the G key either.

The waits on the second parity can also go wrong. If unscaled time is already odd, just before a whole second, the short settle can cross into the next second. The colour read then lands on the wrong parity.

Please make the parity waits reliable. Add coverage that the readout blinks only while frozen, through a freeze and unfreeze with G.

The colour check in Readout_RoundsUpBlinksBlueWhileFrozenAndFollowsTimerScale finds the parity of the second with two inline loops. The first loop advances in 0.1 s steps while the floor of Time.unscaledTime is even. Then it moves another 0.02 s and expects blue. The second loop advances while the second is odd, moves 0.02 s and expects white.

The second loop always starts on an odd second, so it always crosses a boundary and ends just after it. The first loop has no such guarantee. It starts wherever World.Frames(1.2f) left the clock. If that is already an odd second, the loop never runs and the 0.02 s step is taken from an arbitrary point. At 3.98 s the loop does nothing and the step reaches 4.00 s, an even second. The readout is then white while the test expects blue. The test only passes because of where the earlier frames happen to end.

I want one helper that always reaches the wanted parity by crossing a boundary. It first advances while the current second already has the wanted parity. Then it advances while it does not. Then it takes the 0.02 s step. That puts the read at most about 0.12 s past the start of the wanted second, far from the next boundary.

From 3.98 s with oddSecond true, it steps past 4.0 into an even second and then past 5.0 into an odd one. It reads at about 5.1 s, not 4.00 s. From an even start such as 2.5 s, the first loop does nothing and the second ends just after 3.0. That matches what the old first loop did in the good case.

The cost is at most about two extra seconds of simulated frames per call. That is acceptable for this suite. It is better than a check that depends on where an earlier step ended.

I could have patched only the first inline loop by adding the opposite-parity wait in place. But the new test needs the same wait three times, and a shared helper keeps every parity read correct the same way. I also split out a small IsOddSecond predicate, so the two loops read clearly. The existing comment about the loop stopping "for example 3.05 s" becomes false once the helper does the work, so I rewrite it to describe the helper. The expectations themselves stay the same: blue on odd seconds while frozen, white on even seconds. No assertion is dropped or loosened.

The new test covers the missing half of the blink rule. It starts a round with the clock running, settles into an odd second, and asserts TimeActive is true and the label is white. It then taps G to freeze, settles into an odd second again and expects the same Blue colour. So a freeze made through the key blinks like a clock the game stopped. It taps G again to unfreeze and settles into an odd second once more. Then it asserts the clock runs, the text is white again, and FrozenInFile is false.

That last check matters beyond the assertion. The freeze is written to the config file and re-applied on later rounds, so leaving it set would leak into every test that follows. Ending unfrozen mirrors how the first freeze test cleans up after itself. The test changes no static setting, so it needs no finally block. It stays in the "Game" collection through the class attribute, so it runs serially with the other tests that share the plug-in.

One assumption remains. The blue tint is probably driven by TimeActive being false, whatever stopped it. The existing test shows blue when the game stops the clock, and the first freeze test shows G clears TimeActive. So the frozen-by-key case should colour the same way. If the HUD instead keyed on the stored freeze flag, the blue assertion after the first tap would still hold, since the flag is set then as well.

@@ -31,6 +31,23 @@
             return File.ReadAllText(World.ConfigPath).Contains("Frozen = true");
         }
 
+        private static bool IsOddSecond()
+        {
+            return (Mathf.FloorToInt(Time.unscaledTime) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Steps frames until just past the start of an odd (or even) whole second of unscaled
+        /// time. It always crosses a boundary first, so a colour read right after cannot straddle
+        /// the next one.
+        /// </summary>
+        private static void SettleInto(bool oddSecond)
+        {
+            while (IsOddSecond() == oddSecond) World.Frames(0.1f);
+            while (IsOddSecond() != oddSecond) World.Frames(0.1f);
+            World.Frames(0.02f);
+        }
+
         [Fact]
         public void Freeze_GTogglesTheHostsClock_StoresItAndReappliesItEachRoundAndTick()
         {
@@ -138,6 +155,32 @@
             level.Progression.EndGame(ServerManager.GameEndedReason.QuotaReached);
             World.Frames(0.1f);
             Assert.False(readout.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Readout_StaysWhiteWhileTheClockRuns_AndBlinksOnlyOnceFrozenWithG()
+        {
+            Level level = World.Round();
+            Transform readout = World.Find("RoundTimer");
+            TextMeshProUGUI text = World.LabelText(readout);
+            // A running clock never blinks, even on the odd seconds that turn a frozen readout
+            // blue.
+            SettleInto(oddSecond: true);
+            Assert.True(level.Progression.TimeActive);
+            Assert.Equal(Color.white, text.color);
+
+            // Freezing with G makes an odd second show blue.
+            World.Tap(Key.G);
+            SettleInto(oddSecond: true);
+            Assert.Equal(Blue, text.color);
+
+            // Unfreezing brings back white on odd seconds and clears the stored flag for later
+            // tests.
+            World.Tap(Key.G);
+            SettleInto(oddSecond: true);
+            Assert.True(level.Progression.TimeActive);
+            Assert.False(FrozenInFile());
+            Assert.Equal(Color.white, text.color);
         }
 
         [Fact]
@@ -153,13 +196,12 @@
             TextMeshProUGUI text = World.LabelText(readout);
             // With the clock stopped, 59.2 s stays put and is rounded up to 60 s, shown as 01:00.
             Assert.Equal("01:00", text.text);
-            while ((Mathf.FloorToInt(Time.unscaledTime) & 1) == 0) World.Frames(0.1f);
-            // The loop stops once the whole part of unscaledTime is odd, for example 3.05 s; on
-            // odd seconds a frozen readout is blue.
-            World.Frames(0.02f);
+            // SettleInto lands just after an odd second begins, for example 3.07 s, even if the
+            // clock was already near the end of an odd second; on odd seconds a frozen readout is
+            // blue.
+            SettleInto(oddSecond: true);
             Assert.Equal(Blue, text.color);
-            while ((Mathf.FloorToInt(Time.unscaledTime) & 1) == 1) World.Frames(0.1f);
-            World.Frames(0.02f);
+            SettleInto(oddSecond: false);
             // On even seconds it returns to white.
             Assert.Equal(Color.white, text.color);
 
